The statistics dialog always reports 0 abnormal records, whatever data is loaded, so users cannot trust it. It should report how many declaration rows carry a commodity code absent from the loaded commodity codes, staying at 0 when no codes or declaration rows are loaded.

TryCalcEntity declares ckCount and jkCount, sets both to 0 and never changes them before their sum goes into TzText. The message therefore always reads "统计完成，发现0条数据异常。". It looks like a result, but nothing has been checked. The class already works with ckbgdAndJkbgdList for declaration rows and fieldCalculationList for commodity codes, so a real figure can come from data it holds.

I count the rows whose cmcode has no entry in fieldCalculationList. As the name suggests, ckbgdAndJkbgdList probably holds both kinds of declaration together, and the message only ever shows a sum, so one figure can replace the two counters. I put the known codes in a HashSet so that each row needs one lookup and not a scan of the whole code list. I leave validity dates out: this count answers only whether a code is known at all. It still has to be checked that fieldCalculationList holds the full code table by the time the statistics finish, since a partial one would inflate the number.

Suppose the loaded codes are A and B and four rows carry A, C, C and B. Today the dialog says 0; with the count it says 2, because rows are counted and not distinct codes. If all four rows carry A or B, both versions say 0. A row with an empty or missing code counts as abnormal unless the code list has that same value. If either list is null, or no codes are loaded, the count is 0: flagging every row against an empty table would mislead, and the dialog must still open as it does now.

The statistics view model receives TryCalcEntity as a delegate, so its signature stays parameterless. The count is taken on each call, so a rerun reflects the lists as they then stand. The message wording does not change. Tests should pin the mixed case, repeated unknown codes, a missing code, and null or empty lists.

@@ -26,10 +26,22 @@
 {
     public partial class AdjustmentViewModel : ObservableObject
     {
+        // Counts the declaration rows whose commodity code has no entry in fieldCalculationList.
+        // Without any codes loaded no row can be judged, so the count is then 0.
+        private int CountRowsWithUnknownCmcode()
+        {
+            if (ckbgdAndJkbgdList == null || fieldCalculationList == null || !fieldCalculationList.Any())
+            {
+                return 0;
+            }
+
+            HashSet<string> knownCmcodes = new HashSet<string>(fieldCalculationList.Select(co => co.cmcode));
+            return ckbgdAndJkbgdList.Count(e => !knownCmcodes.Contains(e.cmcode));
+        }
+
         public void TryCalcEntity()
         {
-            int ckCount = 0;
-            int jkCount = 0;
+            int abnormalCount = CountRowsWithUnknownCmcode();
             Window window = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
 
             this.ProgressBarVisibility = Visibility.Collapsed;
@@ -40,7 +52,7 @@
             WPF_AdjustmentStatistical wPF_AdjustmentStatistical = new WPF_AdjustmentStatistical();
             wPF_AdjustmentStatistical.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
             ((AdjustmentStatisticalViewModel)wPF_AdjustmentStatistical.DataContext).Sb_ymText = this.Sb_ymText;
-            ((AdjustmentStatisticalViewModel)wPF_AdjustmentStatistical.DataContext).TzText = string.Format("统计完成，发现{0}条数据异常。", ckCount + jkCount);
+            ((AdjustmentStatisticalViewModel)wPF_AdjustmentStatistical.DataContext).TzText = string.Format("统计完成，发现{0}条数据异常。", abnormalCount);
             ((AdjustmentStatisticalViewModel)wPF_AdjustmentStatistical.DataContext).TryCalcEntity = this.TryCalcEntity;
             // ShowDialog blocks here until the statistics window is closed.
             wPF_AdjustmentStatistical.ShowDialog();
